When a medal change raises a combat property, the medal panel floats a text such as "+30" for it. When the change lowers a property, the panel says nothing. Swapping one medal for another can therefore look like a pure gain while attack or HP has quietly dropped, and a swap that only costs the player shows no text at all. Please make the panel announce losses in the same way as gains, with the property name and a minus amount, in the existing property order. Texts for gains must stay as they are, and unchanged properties must stay silent.

AddTextPropShow receives a FightProperty snapshot taken before a change and starts a coroutine that turns it into floating texts. The strings come from GetStringList, which compares the snapshot with what medalController.GetFightProperty() returns now. For each of six properties it subtracts the old value from the current one, casts the result to int and stores it in addProp. It adds a string only when addProp is greater than zero.

That condition is where losses disappear. The subtraction already yields a negative number when a property drops, so the method has the right information and then ignores it. MedalController calls AddTextPropShow with the earlier properties, so the comparison for a swap already has both sides available. Nothing more has to be collected to report a loss; the list only has to stop filtering it out.

Take a swap where attack goes from 130.5 to 100 and crit goes from 10 to 25. Under the present lines the attack difference is -30.5, which the cast turns into -30, and the check rejects it. The crit difference is 15, so the only string is the crit name followed by "+15". The player sees an improvement and no hint of the attack that paid for it. Under the new lines the list holds the attack name followed by "-30" and then the crit name followed by "+15".

Simply relaxing the condition is not enough, because each branch puts a literal "+" in front of the number. With addProp at -30 that would produce "+-30". The sign therefore has to depend on the direction of the change. A negative int already prints its own minus sign, so only a gain needs a prefix. The gain strings keep exactly the form they have today: name, plus sign, amount.

There are six copies of the same branch, and both the zero rule and the sign rule would have to go into each of them. I prefer to put the two rules into one private helper, AddPropString, and let GetStringList state only which name index belongs to which property. The alternative is to edit the condition and the concatenation in every branch. That is a smaller conceptual step, but it leaves six places where the sign handling could drift apart. The helper takes the index into Config.ConfigString rather than the name itself, so a name is still looked up only when there is a text to build.

I keep the order as it is: attack, HP, crit, resist crit, hit, dodge. Listing all gains first and all losses afterwards would be possible, but it would need two passes or a second list. It would also make the position of a property depend on its direction. With one fixed order, a change that only raises properties gives the same strings in the same sequence as before, and a loss simply takes the place its property already has.

The cast to int stays at the point of subtraction. It truncates towards zero, so gains and losses are treated symmetrically: a rise of 0.4 and a drop of 0.4 both become 0 and add nothing. If dodge goes from 20 to 19.6, neither the present lines nor the new ones produce a text. I do not want to round here, because that would alter the amounts shown for existing gains. Keeping the cast in GetStringList also means that the helper works on a plain int and needs no assumption about the numeric type of the FightProperty fields.

GetStringList also reads the current properties once into a local variable instead of asking the controller for each one. The method runs straight through without yielding, so I expect every read to give the same values anyway. The main benefit is that each call line becomes a readable comparison of new against old.

A caller will notice that a swap can now produce more texts than before. Since the texts appear one after another, a change that affects all six properties takes longer to play out, which I accept because each text carries information the player lacks today. PropertyTextItem receives the finished string and probably just displays it, but I still have to check that its styling does not suggest a gain when the amount is negative. The comments that speak only of gains or of properties that rose become false, so they have to describe both directions.

A test should pin down the strings for a mixed change, such as the attack and crit example, including their order and the single minus sign. It should also cover a change that only lowers properties, which gives an empty list today and should give one entry per lowered property. A gain-only change should produce the same strings as now, and differences smaller than 1 in either direction should produce none. GetStringList is private, so such a test probably has to go through AddTextPropShow and inspect the texts created under textParent.

@@ -1,6 +1,7 @@
 /*
  * Drives the medal panel: the wearing slots, the summed medal combat properties, the lit/total
- * count, a paged list of medal suits, a detail sub-panel and floating text for property gains.
+ * count, a paged list of medal suits, a detail sub-panel and floating text for property gains
+ * and losses.
  * Refresh reads everything from MedalController and rebuilds the view, so it must follow any
  * change to wearing or medal data. page and totalPage hold the paging state that OnNextPage and
  * OnLastPage move within. Init sets up the suit cell pool and the detail view before running the
@@ -133,8 +134,8 @@
 
     public void AddTextPropShow(FightProperty oldFightProperty)
     {
-        // oldFightProperty is the snapshot taken before a change. Each property that rose gets one
-        // floating text, and the texts are shown one after another.
+        // oldFightProperty is the snapshot taken before a change. Each property that rose or fell
+        // gets one floating text, and the texts are shown one after another.
         StartCoroutine(AddTextShow(oldFightProperty));
     }
 
@@ -167,50 +168,34 @@
     private List<string> GetStringList(FightProperty oldFightProperty)
     {
         List<string> list = new List<string>();
-        string str = null;
-        int addProp = 0;
-
-        // The gain is current minus old, truncated to int. Only positive gains are listed, in the
+        FightProperty newFightProperty = medalController.GetFightProperty();
+
+        // The change is current minus old, truncated to int. Gains and losses are listed in the
         // order attack, HP, crit, resist crit, hit, dodge. Example: attack 130.5 against 100 gives
-        // +30.
-        addProp = (int)(medalController.GetFightProperty().atk - oldFightProperty.atk);
-        if (addProp > 0)
-        {
-            str = Config.ConfigString[147] + "+" + addProp;
-            list.Add(str);
-        }
-        addProp = (int)(medalController.GetFightProperty().hpVolume - oldFightProperty.hpVolume);
-        if (addProp > 0)
-        {
-            str = Config.ConfigString[150] + "+" + addProp;
-            list.Add(str);
-        }
-        addProp = (int)(medalController.GetFightProperty().crit - oldFightProperty.crit);
-        if (addProp > 0)
-        {
-            str = Config.ConfigString[148] + "+" + addProp;
-            list.Add(str);
-        }
-        addProp = (int)(medalController.GetFightProperty().resistCrit - oldFightProperty.resistCrit);
-        if (addProp > 0)
-        {
-            str = Config.ConfigString[151] + "+" + addProp;
-            list.Add(str);
-        }
-        addProp = (int)(medalController.GetFightProperty().hit - oldFightProperty.hit);
-        if (addProp > 0)
-        {
-            str = Config.ConfigString[149] + "+" + addProp;
-            list.Add(str);
-        }
-        addProp = (int)(medalController.GetFightProperty().dodge - oldFightProperty.dodge);
-        if (addProp > 0)
-        {
-            str = Config.ConfigString[152] + "+" + addProp;
-            list.Add(str);
-        }
+        // +30, and attack 100 against 130.5 gives -30.
+        AddPropString(list, 147, (int)(newFightProperty.atk - oldFightProperty.atk));
+        AddPropString(list, 150, (int)(newFightProperty.hpVolume - oldFightProperty.hpVolume));
+        AddPropString(list, 148, (int)(newFightProperty.crit - oldFightProperty.crit));
+        AddPropString(list, 151, (int)(newFightProperty.resistCrit - oldFightProperty.resistCrit));
+        AddPropString(list, 149, (int)(newFightProperty.hit - oldFightProperty.hit));
+        AddPropString(list, 152, (int)(newFightProperty.dodge - oldFightProperty.dodge));
 
         return list;
+    }
+
+    /// <summary>
+    /// Adds the text for one property change; nameIndex is the property name's index in ConfigString.
+    /// </summary>
+    private void AddPropString(List<string> list, int nameIndex, int changeProp)
+    {
+        if (changeProp == 0)
+        {
+            return;
+        }
+
+        // A negative number prints its own minus sign, so only a gain needs a sign in front.
+        string amount = changeProp > 0 ? "+" + changeProp : changeProp.ToString();
+        list.Add(Config.ConfigString[nameIndex] + amount);
     }
 
     public void OnNextPage()
